Hovering a slot's item in the selection state pill always does two things: it highlights the slot's geometry and it brings up the slot's prompt. A command cannot opt out of either. With a large selection the highlight can be distracting, and it also makes the item refuse pre-selection changes on that geometry. Let each item switch hover highlighting and the hover prompt on or off independently. Both stay on by default, so existing pills behave as they do now. Changing a setting while the item is hovered should take effect immediately and leave no stale highlight or prompt behind.

Today the hover behaviour of this item is fixed. Once OnHighlightBegin has a slot, it sets mSlotHighlight, calls Highlight on the slot and then calls ActivatePrompt. OnHighlightEnd calls UnHighlight and DeactivatePrompt and clears the flag. No condition sits between the hover and those calls, so a command that wants only the prompt, or only the highlight, has nothing to set.

The highlight has a second consequence that is easy to miss. While mSlotHighlight is set, the un-pre-select query handler sets IsPermitted to false for any object the slot contains. A command that finds the highlight distracting therefore also gets the refusal, and the refusal only makes sense because the highlight is on screen. Whatever turns the highlight off must turn the refusal off with it.

I want two separate boolean properties on the item, HighlightSlotOnHover and PromptOnHover, rather than one switch for all hover feedback. The slot already exposes the two effects as separate pairs of calls, and they serve different needs: the highlight shows where the selected geometry is, while the prompt tells the user what the slot is for. A single switch would make a command give up the text in order to lose the highlight.

Another route would be to put the settings on the slot. I prefer the item, because hovering is something that happens to the item, and the slot only carries out the calls. IPillSlot is also an interface, so a new member there would oblige every implementer to supply it. A constructor parameter would be possible too, but the pill already builds items from itself, the slot identifier and the slot, and properties leave that call alone while still allowing a later change.

Both backing fields are initialised to true where they are declared. In C# those initialisers run before the base constructor, so the defaults are in place from the very start of construction. An item that nobody configures takes both branches on begin and on end, and makes the same slot calls in the same order as now.

Switching a setting during a hover is the part that needs care. If the setter only stored the value, turning highlighting off mid-hover would make the end of the hover skip UnHighlight, and the geometry would stay lit after the cursor had left. Turning it on mid-hover would do nothing until the next hover. So the setter has to bring the slot into line straight away whenever the item is hovered.

For that the item must know that it is hovered, and mSlotHighlight can no longer answer the question, since it stays false throughout a hover with highlighting off. I add mSlotHovered for the purpose and leave mSlotHighlight with its narrower meaning: the slot's geometry is highlighted because of this item. The new flag is set only inside the existing check that the slot is not null, so a setter that sees it set can call the slot safely.

Take an item with highlighting off and the prompt on. Under the present lines there is no such choice: a hover calls Highlight and ActivatePrompt, mSlotHighlight becomes true, and a query for an object in the slot comes back with IsPermitted set to false. Under the new lines the same hover calls only ActivatePrompt and mSlotHighlight stays false, so this item leaves IsPermitted untouched for that object. When the hover ends, only DeactivatePrompt is called.

Now take an item with both settings on, where a command sets HighlightSlotOnHover to false during the hover. The setter stores false, sees the item is hovered, calls UnHighlight and clears mSlotHighlight. The end of the hover then skips UnHighlight, because that has already happened, and still calls DeactivatePrompt. If the command sets the property back to true before the cursor leaves, Highlight is called again and the end of the hover removes it as usual.

Because the setters keep the slot in step, the end of a hover can simply test the current settings; it needs no record of what was begun. This also keeps the default path exact: with both settings on, OnHighlightEnd calls UnHighlight and DeactivatePrompt unconditionally, as it does today, even if it arrives without a matching begin. I clear both flags after those calls, which keeps mSlotHighlight set for as long as it is set now.

Inside the setter I follow the order the hover code already uses. The flag goes up before Highlight and comes down after UnHighlight, so a selection query raised from within either call gets the answer it would get at the start or end of a hover. Assigning the value a property already has returns at once, so a command that repeats its configuration during a hover does not trigger a second Highlight or ActivatePrompt.

The event subscription stays as it is. I could subscribe only when highlighting is on, but then the setter would have to add and remove the handler as well, and the comment there already warns that begin and end must stay paired or handlers pile up. Leaving the handler attached for the whole hover costs one flag test per query, and with the flag down it refuses nothing. I extend that comment, and the one by the refusal, so the link between setting and refusal is written down.

Skipping DeactivatePrompt when the hover prompt is off matters as much as skipping ActivatePrompt. An active slot probably shows its prompt for its own reasons, and an item told to leave prompts alone should not take one down just because the cursor passed over it. Whether the prompt is shared in that way still has to be checked in the slot implementations, but pairing the two calls is right either way.

Tests should use a fake slot that records its calls. With defaults, a hover should give Highlight, ActivatePrompt, UnHighlight, DeactivatePrompt in that order. Each setting switched off before a hover should remove exactly its own pair. Each setting flipped in both directions during a hover should act immediately, and a flip outside a hover should make no slot call at all. A last case should confirm that a query on contained geometry is refused with highlighting on and left alone with it off, including after a mid-hover change.

@@ -12,12 +12,19 @@
     /// <summary>
     /// FreewaySelCmdStatePillItem extends the PillItem by adding overrides to the IconSatisfied, IconUnSatisfied, IconDisabled,
     /// the Active and  Satisfied fields.
+    /// Hovering the item highlights its slot and shows the slot's prompt. Each of the two can be switched off
+    /// on its own, see HighlightSlotOnHover and PromptOnHover.
     /// </summary>
     public class FreewaySelCmdStatePillItem : PillItem
     {
         #region Members (Freeway Specific)
         private IPillSlot mSlot;
+        // True while the slot's geometry is highlighted because of this item.
         private bool mSlotHighlight;
+        // True while this item is hovered, whatever the hover options below say.
+        private bool mSlotHovered;
+        private bool mHighlightSlotOnHover = true;
+        private bool mPromptOnHover = true;
 
         #endregion
 
@@ -39,6 +46,68 @@
         public IPillSlot Slot
         {
             get { return mSlot; }
+        }
+
+        /// <summary>
+        /// Whether hovering this item highlights the slot's geometry. The default is true.
+        /// While it is off, the item does not refuse pre-selection changes on that geometry either.
+        /// A change made during a hover is applied to the slot at once.
+        /// </summary>
+        public bool HighlightSlotOnHover
+        {
+            get { return mHighlightSlotOnHover; }
+            set
+            {
+                if(mHighlightSlotOnHover == value)
+                {
+                    return;
+                }
+
+                mHighlightSlotOnHover = value;
+                if(mSlotHovered)
+                {
+                    // Same order as in OnHighlightBegin and OnHighlightEnd.
+                    if(value)
+                    {
+                        mSlotHighlight = true;
+                        this.Slot.Highlight();
+                    }
+                    else
+                    {
+                        this.Slot.UnHighlight();
+                        mSlotHighlight = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether hovering this item shows the slot's prompt. The default is true.
+        /// A change made during a hover is applied to the slot at once.
+        /// </summary>
+        public bool PromptOnHover
+        {
+            get { return mPromptOnHover; }
+            set
+            {
+                if(mPromptOnHover == value)
+                {
+                    return;
+                }
+
+                mPromptOnHover = value;
+                if(mSlotHovered)
+                {
+                    if(value)
+                    {
+                        this.Slot.ActivatePrompt();
+                    }
+                    else
+                    {
+                        this.Slot.DeactivatePrompt();
+                    }
+                }
+            }
         }
         #endregion
 
@@ -99,15 +168,23 @@
         {
             SelectionEvents selEvents = HeadsUpDisplay.Application.EventManager.SelectionEvents;
             // Subscribed only for the duration of the highlight and removed in OnHighlightEnd.
-            // Begin and end must stay paired, or handlers pile up.
+            // Begin and end must stay paired, or handlers pile up. The hover options therefore do
+            // not affect the subscription; the handler refuses nothing unless mSlotHighlight is set.
             selEvents.OnSelectionEventUnPreSelectPermitted += new SelectionEventQueryContextHandler(selectionEvents_OnSelectionEventUnPreSelectPermitted);
 
             base.OnHighlightBegin(pathToObject);
             if(this.Slot != null)
             {
-                mSlotHighlight = true;
-                this.Slot.Highlight();
-                this.Slot.ActivatePrompt();
+                mSlotHovered = true;
+                if(mHighlightSlotOnHover)
+                {
+                    mSlotHighlight = true;
+                    this.Slot.Highlight();
+                }
+                if(mPromptOnHover)
+                {
+                    this.Slot.ActivatePrompt();
+                }
             }
         }
 
@@ -115,9 +192,18 @@
         {
             if(this.Slot != null)
             {
-                this.Slot.UnHighlight();
-                this.Slot.DeactivatePrompt();
+                // The option setters keep the slot in step during a hover, so the current
+                // values tell what there is to undo.
+                if(mHighlightSlotOnHover)
+                {
+                    this.Slot.UnHighlight();
+                }
+                if(mPromptOnHover)
+                {
+                    this.Slot.DeactivatePrompt();
+                }
                 mSlotHighlight = false;
+                mSlotHovered = false;
             }
             base.OnHighlightEnd(pathToObject);
 
@@ -138,7 +224,8 @@
                    this.Slot.Contains(context.Selection.PathedObject) == true)
                 {
                     // Pre-selecting geometry the slot already shows as highlighted is refused
-                    // while this item is hovered.
+                    // while this item is hovered. With HighlightSlotOnHover off the item highlights
+                    // nothing, so it refuses nothing.
                     context.IsPermitted = false;
                 }
             }
